Stepping back to the player's own month with the calendar arrows leaves the calendar open to taps while the page is still sliding. The state change scheduled for 0.7 s later can then overwrite whatever screen such a tap opened. The start button has the same gap for 1.5 s, so a second tap can run it again.

Close the calendar to taps until these moves finish. The player's own month must always end in state 1 and any other month in state 5, whichever arrow was used. The four arrows should share one behaviour, with the first-visit tutorial, sounds, month limits and slide timings kept.

The screen state lives in one shared number, MainObjectController.touchOrderTurn, and a tap counts only if its branch accepts the current value. The calendar uses two of these values. State 1 takes the TXT level texts and Level_Previous, and state 5 takes Level_Next2 and Level_Previous2. Between pages, the arrows use -1010 as a waiting value and schedule the real one with changeTouchOrderTurn.

The fault is in the Level_Next2 and Level_Previous2 code, in the part that lands on main_currentMonth. It writes -1010, starts changeTouchOrderTurn(1 , 0.7f), and then writes 1 directly on the next line. The waiting value therefore never survives to another tap. The calendar accepts taps from the first frame of the slide, and a delayed write of 1 is still on its way.

That delayed write is the worse half. Suppose main_currentMonth is 3, currentMonth is 4, and the player taps Level_Previous2. Today currentMonth becomes 3 and touchOrderTurn is 1 at once. A tap on a TXT text 0.2 s later passes its state test and calls levelSelected, which probably moves the game to another state. At 0.7 s the pending coroutine writes 1 over that state, so the input routing goes back to the calendar while another screen may be up.

With the new code the same tap leaves touchOrderTurn at -1010 until 0.7 s and then at 1. The tap at 0.2 s fails the test for state 1 and does nothing, and one made after the slide works as before. Only one write is ever pending, and no calendar tap can move the state before it lands.

The start button has a milder form of the same gap. Its code schedules state 1 for 1.5 s later but sets nothing in the meantime, so touchOrderTurn keeps whatever value let the tap in. A second tap on the button, if it can still be hit, passes the same test and starts the work again, including a second checkForRoullete. Waiting in -1010 for those 1.5 s closes it. The roulette check at 1.55 s still comes just after the switch, because both delays stay as they are.

I could simply delete the two direct writes of 1, and that would cure the visible fault. But the mistake exists because the same page handling is written out four times with small differences, and the two arrows that go wrong differ from the other two only in details that are easy to miss. I prefer to state the rule for moving a page and the rule for handing over taps once each, and let every arrow use them.

The copies differ in one way that matters. When the player leaves their own month, the page slides down with a delay of 0.0f. When another month is already on display, the page first slides up, then comes down after 0.3f, with the new content built on that same delay. That becomes the single parameter of showCurrentMonthPage. The current month needs no parameter, since each branch has already stepped MainObjectController.currentMonth before the call.

The second difference is the state reached at the end. Level_Next and Level_Previous always schedule 5, even when the month they reach equals main_currentMonth and the code slides the calendar up. The other two arrows use 1 for that month. If state 1 were ever held on a neighbouring month, the first pair would leave the player's own calendar in the wrong state. That situation is probably rare, but choosing the state from the month reached makes the answer the same for all four. For example, with main_currentMonth 3 and a step from 2 to 3 through Level_Next, the present code ends in 5 and the new code ends in 1.

An ordinary step keeps its result. Take main_currentMonth 3 and a step from 5 to 4 through Level_Previous2. Today the page slides up, comes down after 0.3 s showing month 4, and state 5 arrives at 0.7 s. The new code gives the same moves, the same delays and the same state. Inside that path the one difference in the page calls is that pageMonth is now assigned, and makeCalenderOfMonthByDelay called, before moveDownCalender is called rather than after it. That is the order Level_Next and Level_Previous already use, so I expect the page to accept it.

The first-visit tutorial in Level_Next is the exception I have to protect. When FTF10 is 0 and maxLevel is at most 31, the code sets state 5 immediately and schedules nothing, and the tutorial step may count on that. If the shared page code also did the handover, it would block those taps and leave a late write behind. So I keep moving the page and locking the taps as two separate helpers. The tutorial path calls only the first and sets its own state. Its condition now has to say that the month is not main_currentMonth, because it no longer sits inside the branch that implied it.

The canChangeLevel block belongs with the page move, because every arrow sets it false and starts turnCanChangeLevelTrue once a month has actually changed. Putting it inside showCurrentMonthPage means that no arrow can move the page and forget it. The month limits and the click sound stay in the branches, so a tap on an arrow at the end of the range still plays the sound and changes nothing.

I reuse -1010 rather than invent another number. The arrows already wait in it, so the rest of the game has met it during a slide. What is new is that it also covers the 1.5 s after the start button and the return to the player's own month. The back key may treat this value in some special way, perhaps because it also marks an open information panel, so that handling still has to be checked for those two moments. The value stops only branches that compare for one particular state. Branches without such a comparison can still run, and I note that in the method's summary so that nobody takes the lock for a complete one.

A test should drive the arrows from both states and read touchOrderTurn right after the tap and again after 0.7 s. Arriving at main_currentMonth should give -1010 and then 1, from either direction, and any other month should give -1010 and then 5. The first visit with FTF10 at 0 and maxLevel at 31 should give 5 straight away, store FTF10 as 1, and show no later write of its own. The same step with maxLevel at 32 should take the ordinary waiting path.

Two more checks are worth having. A level text tapped during the slide back to the player's own month must not reach levelSelected, and the same tap after the slide must. After the start button, the state should read -1010 until 1.5 s and then 1, with only one roulette check started however often the button is tapped in between. Callers outside this handler are unaffected: the tap still enters through manageTouchPosition3D_Down with a ray, and changeTouchOrderTurn keeps its arguments.

@@ -5,7 +5,8 @@
  * branches read and rewrite, either at once or after a delay through changeTouchOrderTurn. Coins,
  * progress and one-time flags are kept in MainObjectController statics and written to PlayerPrefs.
  * The visible work is done by scene objects found by name and by LevelController methods such as
- * readLevel, goToHome and goToNextLevel.
+ * readLevel, goToHome and goToNextLevel. The four month arrows of the calendar share
+ * showCurrentMonthPage and lockTouchWhilePageMoves.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	/// Handles one touch-down. A tap only counts when the ray hits a collider within 100 units; a
 	/// miss still resets the idle timer. The first matching name in the else-if chain wins, so the
 	/// order of branches matters when two tests could both match. A name test that passes while its
-	/// touchOrderTurn test fails falls through to the later branches.
+	/// touchOrderTurn test fails falls through to the later branches. In state -1010, used while a
+	/// screen is moving, only branches that don't ask for one particular state can still run.
 	/// </summary>
 	private void manageTouchPosition3D_Down(Ray ray)
 	{
@@ -208,9 +210,10 @@
 					GameObject.Find("MenuSSS").transform.Find("FirstMenu").gameObject.SetActive(true);
 					GameObject.Find("MenuSSS").transform.Find("LOGO").gameObject.SetActive(false);
 					GameObject.Find("BB2").GetComponent<BB2controller>().backToDefaultFast();
-					// Taps are routed to the calendar state 1 after 1.5 s. The roulette check runs
-					// at 1.55 s, just after that switch.
-					StartCoroutine(changeTouchOrderTurn(1 , 1.5f)); //calendarsPage
+					// Taps are shut out for 1.5 s, so a second tap can't start this again, and are
+					// then routed to the calendar state 1. The roulette check runs at 1.55 s, just
+					// after that switch.
+					lockTouchUntil(1 , 1.5f); //calendarsPage
 					StartCoroutine(checkForRoullete(1.55f));
 				}else if(tempHittedCollider.transform.name.Substring(0 , 3) == "TXT" && MainObjectController.touchOrderTurn == 1) { //click on Calender Text levels
 					lastLevelNumberGameobjectName = tempHittedCollider.transform.name;
@@ -353,45 +356,20 @@
 					GameObject.Find("AudioSFX").GetComponent<AudioController>().playSound(1);
 					if(MainObjectController.currentMonth < MainObjectController.totalDesignedMonth)
 					{
-						bool istrue = false;
-
 						MainObjectController.currentMonth++;
-						
-						// Coming back to main_currentMonth only slides the calendar up. Any other
-						// month rebuilds the page for the new month and slides it down.
-						if(MainObjectController.currentMonth == MainObjectController.main_currentMonth)
-						{
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveUpCalender();
+						showCurrentMonthPage(false);
+
+						// The first time another month opens while maxLevel is at most 31, the
+						// FTF10 tutorial is queued and state 5 is set at once, with no lock and no
+						// delayed change. FTF10 is stored right away, so this happens only once.
+						if(MainObjectController.currentMonth != MainObjectController.main_currentMonth
+							&& PlayerPrefs.GetInt("FTF10") == 0 && maxLevel <= 31){
+							MainObjectController.touchOrderTurn = 5;
+							PlayerPrefs.SetInt("FTF10" , 1);
+							StartCoroutine(makeFTFByDelay("10" , 0.1f));
 						}else{
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().pageMonth = MainObjectController.currentMonth;
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							GameObject.Find("CalendarPage").transform.Find ("Calendar2").GetComponent<CalendarController2>().makeCalenderOfMonthByDelay(MainObjectController.currentMonth , 0.0f);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveDownCalender(0.0f);
-
-							// The first time this runs while maxLevel is at most 31, the FTF10
-							// tutorial is queued and state 5 is set at once. FTF10 is stored right
-							// away, so this happens only once.
-							if(PlayerPrefs.GetInt("FTF10") == 0 && maxLevel <= 31){  
-								MainObjectController.touchOrderTurn = 5; 
-								PlayerPrefs.SetInt("FTF10" , 1);
-								istrue = true;
-								StartCoroutine(makeFTFByDelay("10" , 0.1f));
-							}
-						}
-						// Otherwise taps are blocked in state -1010 for 0.7 s while the page
-						// moves, then state 5 takes the other-month calendar.
-						if(!(istrue)){
-							MainObjectController.touchOrderTurn = -1010; //waitingForInformation
-							StartCoroutine(changeTouchOrderTurn(5 , 0.7f)); //calendarsPage
-						}
-						// canChangeLevel blocks further month changes until turnCanChangeLevelTrue
-						// sets it back, so quick taps can't skip months in the middle of an
-						// animation.
-						canChangeLevel = false;
-						StartCoroutine(turnCanChangeLevelTrue());
+							lockTouchWhilePageMoves();
+						}
 					}
 				}else if(tempHittedCollider.transform.name == "Level_Previous" && canChangeLevel && MainObjectController.touchOrderTurn == 1)
 				{
@@ -399,25 +377,9 @@
 					// Months never go below 1, so a tap on the first month only plays the click.
 					if(MainObjectController.currentMonth > 1)
 					{
-						MainObjectController.touchOrderTurn = -1010; //waitingForInformation
-						StartCoroutine(changeTouchOrderTurn(5 , 0.7f)); //calendarsPage
-						
 						MainObjectController.currentMonth--;
-						if(MainObjectController.currentMonth == MainObjectController.main_currentMonth)
-						{
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveUpCalender();
-						}else{
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().pageMonth = MainObjectController.currentMonth;
-							
-							GameObject.Find("CalendarPage").transform.Find ("Calendar2").GetComponent<CalendarController2>().makeCalenderOfMonthByDelay(MainObjectController.currentMonth , 0.0f);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveDownCalender(0.0f);
-						}
-						
-						canChangeLevel = false;
-						StartCoroutine(turnCanChangeLevelTrue());
+						showCurrentMonthPage(false);
+						lockTouchWhilePageMoves();
 					}
 				}else if(tempHittedCollider.transform.name == "Level_Next2" && canChangeLevel && MainObjectController.touchOrderTurn == 5)
 				{
@@ -426,32 +388,8 @@
 					{
 						MainObjectController.currentMonth++;
 						
-						if(MainObjectController.currentMonth == MainObjectController.main_currentMonth)
-						{
-							MainObjectController.touchOrderTurn = -1010; //waitingForInformation
-							StartCoroutine(changeTouchOrderTurn(1 , 0.7f)); //calendarsPage
-							MainObjectController.touchOrderTurn = 1;
-							
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveUpCalender();
-						}else{
-							MainObjectController.touchOrderTurn = -1010; //waitingForInformation
-							StartCoroutine(changeTouchOrderTurn(5 , 0.7f)); //calendarsPage
-							
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveUpCalender();
-							
-							// For other months the page first slides up, then slides down 0.3 s
-							// later. The new month is built with the same 0.3 s delay, so the
-							// content changes while the page is out of view.
-							float tempDelay = 0.3f;
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveDownCalender(tempDelay);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().pageMonth = MainObjectController.currentMonth;
-							
-							GameObject.Find("CalendarPage").transform.Find ("Calendar2").GetComponent<CalendarController2>().makeCalenderOfMonthByDelay(MainObjectController.currentMonth , tempDelay);
-						}
-						canChangeLevel = false;
-						StartCoroutine(turnCanChangeLevelTrue());
+						showCurrentMonthPage(true);
+						lockTouchWhilePageMoves();
 					}
 				}else if(tempHittedCollider.transform.name == "Level_Previous2" && canChangeLevel && MainObjectController.touchOrderTurn == 5)
 				{
@@ -459,29 +397,8 @@
 					if(MainObjectController.currentMonth > 1)
 					{
 						MainObjectController.currentMonth--;
-						if(MainObjectController.currentMonth == MainObjectController.main_currentMonth)
-						{
-							MainObjectController.touchOrderTurn = -1010; //waitingForInformation
-							StartCoroutine(changeTouchOrderTurn(1 , 0.7f)); //calendarsPage
-							MainObjectController.touchOrderTurn = 1;
-							
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveUpCalender();
-						}else{
-							MainObjectController.touchOrderTurn = -1010; //waitingForInformation
-							StartCoroutine(changeTouchOrderTurn(5 , 0.7f)); //calendarsPage
-							
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").gameObject.SetActive(true);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveUpCalender();
-							
-							// Same up, rebuild and down order as Level_Next2, with a 0.3 s delay.
-							float tempDelay = 0.3f;
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().moveDownCalender(tempDelay);
-							GameObject.Find("FirstMenu").transform.Find ("CalendarPage").GetComponent<CalendarPage>().pageMonth = MainObjectController.currentMonth;
-							GameObject.Find("CalendarPage").transform.Find ("Calendar2").GetComponent<CalendarController2>().makeCalenderOfMonthByDelay(MainObjectController.currentMonth , tempDelay);
-						}
-						canChangeLevel = false;
-						StartCoroutine(turnCanChangeLevelTrue());
+						showCurrentMonthPage(true);
+						lockTouchWhilePageMoves();
 					}
 				}else if((tempHittedCollider.transform.name == "Butt-Buy-Coin1" || tempHittedCollider.transform.name == "Butt-Buy-Coin2") && MainObjectController.touchOrderTurn != -100)
 				{
@@ -551,6 +468,64 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slides the calendar to MainObjectController.currentMonth, which the caller has already
+	/// stepped. main_currentMonth only slides the page up; any other month is built on the page,
+	/// which then slides down. Touch state is left to the caller.
+	/// </summary>
+	private void showCurrentMonthPage(bool isOtherMonthShown)
+	{
+		Transform tempPage = GameObject.Find("FirstMenu").transform.Find ("CalendarPage");
+		CalendarPage tempCalendarPage = tempPage.GetComponent<CalendarPage>();
+		tempPage.gameObject.SetActive(true);
+
+		if(MainObjectController.currentMonth == MainObjectController.main_currentMonth)
+		{
+			tempCalendarPage.moveUpCalender();
+		}else{
+			float tempDelay = 0.0f;
+			// A page that already shows another month first slides up. It is rebuilt and slides
+			// down 0.3 s later, so the content changes while the page is out of view.
+			if(isOtherMonthShown)
+			{
+				tempDelay = 0.3f;
+				tempCalendarPage.moveUpCalender();
+			}
+			tempCalendarPage.pageMonth = MainObjectController.currentMonth;
+			GameObject.Find("CalendarPage").transform.Find ("Calendar2").GetComponent<CalendarController2>().makeCalenderOfMonthByDelay(MainObjectController.currentMonth , tempDelay);
+			tempCalendarPage.moveDownCalender(tempDelay);
+		}
+
+		// canChangeLevel blocks further month changes until turnCanChangeLevelTrue sets it back,
+		// so quick taps can't skip months in the middle of an animation.
+		canChangeLevel = false;
+		StartCoroutine(turnCanChangeLevelTrue());
+	}
+
+	/// <summary>
+	/// Shuts out calendar taps for the 0.7 s a page needs to move. State 1 then takes the calendar
+	/// of main_currentMonth, and state 5 the calendar of any other month.
+	/// </summary>
+	private void lockTouchWhilePageMoves()
+	{
+		if(MainObjectController.currentMonth == MainObjectController.main_currentMonth)
+		{
+			lockTouchUntil(1 , 0.7f); //calendarsPage
+		}else{
+			lockTouchUntil(5 , 0.7f); //calendarsPage
+		}
+	}
+
+	/// <summary>
+	/// Holds touchOrderTurn at -1010 and hands over to nextTurn after delay seconds. Don't set
+	/// another state before then, because the delayed change would overwrite it.
+	/// </summary>
+	private void lockTouchUntil(int nextTurn , float delay)
+	{
+		MainObjectController.touchOrderTurn = -1010; //waitingForInformation
+		StartCoroutine(changeTouchOrderTurn(nextTurn , delay));
 	}
 
 	/// <summary>
